Alarm input notifications can report the wrong state when the job server delivers input changes from more than one thread at a time. Each callback compares the previous state with the current state, but it reads the current state back from shared properties, so another callback can change it in between. Subscribers can then miss a transition, get the same status twice, or receive metadata that belongs to a different entry. Each change should be compared and reported with its own values, and overlapping callbacks should not interleave.

`OnChanged` is the COM event callback the job server uses to push input states. It loops over the array it receives. For each entry it saves `oldAlarmInputInfo`, replaces `this.AlarmInputInfo` with the converted entry, and rebuilds `this.AlarmInputInfo2`. After that the code does not use the value it just built. It compares against `AlarmInputInfo.Status` and `this.timestamp`, passes `this.SubDeviceInfo` to `NotifySubDeviceChanged`, gives sinks `this.status`, and hands `AlarmInputInfo2` to the `alarmInputInfo2Changed` handler. All of these are property reads of shared state.

On one thread that is harmless, because nothing changes the properties between the write and the reads. A COM event interface reached over DCOM can probably be called on several RPC threads, though, and nothing in the callback stops two calls from overlapping. Once they overlap, the "new" side of the comparison and every notified value may come from another thread's entry.

Here is an example. The state starts as OFF at t0. Callback A brings ON at t1 and callback B brings OFF at t2. Today this order is possible: A saves old = OFF/t0 and writes ON/t1. B saves old = ON/t1 and writes OFF/t2. A then compares OFF with the now current OFF, sees that t2 differs from t0, and reports the status OFF. B also reports OFF. Sinks receive OFF twice and never see the ON transition. A's `alarmInputInfo2Changed` may also carry B's metadata. Another order can hide a change completely: if B writes before A has saved its old value, A compares its entry with B's, and B may compare its old value with A's entry.

The fix has two parts. First, each entry is handled with locals only: the old info, the new `AlarmInputInfo`, and the new `AlarmInputInfo2` built from that same new info. The change test, the sub-device event, the sink status, and the metadata event all read from these locals. Second, whole callbacks are serialized with a private lock object, so every entry is compared with the state the previous entry left. Locals alone are not enough. Without the lock, the saved old value could still be overwritten by a concurrent writer before this thread's own write. Then one transition would be reported twice and another not at all.

I also considered a compare-and-swap on the field, like the `Interlocked.Exchange` the `AlarmInputInfo2` setter already uses. But `AlarmInputInfo` is stored in the base class's `SubDeviceInfo`, which this class cannot swap atomically. Two fields have to move together, so a plain monitor is the simpler tool.

The lock covers the notifications as well as the state update. That keeps the order in which sinks see events the same as the order in which the state changed. It also means a sink that reads `status` during `StatusChanged` sees the value it is being told about. The cost is that a sink must not wait for another thread that is itself inside `OnChanged`. None of the sinks probably does that, since they are plain event receivers, but it is worth keeping in mind.

To keep `OnChanged` short, I move the per-entry work into a private helper that takes the entry as `IInputInfo`. `Convert` already takes that type and is already called with the `InputInfo` loop variable, so the conversion is known to compile. The lock field is a readonly field with an initializer. Field initializers run before the base constructor, so a callback that arrives during construction, after `RegisterEventInterface` and before `inputCtrl` is set, still finds the lock ready.

Everything else stays as it is. The change test is still "status differs or timestamp differs". The metadata event still also fires when `Metadata` is non-null. Each entry still raises its own events in array order. The sink status is computed with the same `Converter.Convert(...Status)` call the `status` property uses. `AlarmInputInfo2` is now built from the new local instead of being read back through the property, but that gives the same values as before. Readers of `status` or `AlarmInputInfo2` outside the callback still read without locking. Each of them gets a complete object, and for a moment the two properties may belong to consecutive entries, as they already could between the two assignments.

Some behaviour should stay exactly the same. When an entry repeats the current status and timestamp and has no metadata, it still raises nothing. With old = ON/t1 and entry ON/t1 without data, `changed` is false and `Metadata` is null, so no event fires. The same entry carrying a virtual input record raises only `AlarmInputInfo2Changed`, as before.

A test should pin down the race. Two sequences, OFF→ON and ON→OFF, are fed from parallel threads through `OnChanged`, and a recording sink checks that the statuses it receives alternate and each match the entry that caused them. A second test checks that the args of `AlarmInputInfo2Changed` carry the metadata of their own entry. A single-threaded test with an array of several entries should also still produce one notification per real change.

@@ -26,6 +26,11 @@
         // 2013-08-15: We want a list - for the case when more than one type of alarm input
         //             have the same number.
         private readonly SyncList<IAlarmInputEventSink> stateEvent = new SyncList<IAlarmInputEventSink>();
+        /// <summary>
+        /// Serializes OnChanged callbacks so that the old/new comparison and the notifications of one entry
+        /// are never interleaved with those of a concurrent callback.
+        /// </summary>
+        private readonly object changeLock = new object();
 
         /** <summary>Constructor.</summary>
          * <remarks>
@@ -259,45 +264,68 @@
          * <para>Note that changes on metadata, doesn't necessarily produce a change in the timing or
          * status of an alarm input. The DVR-Proxy will always forward all changes with server timestamp.
          * </para>
+         * <para>Concurrent callbacks are serialized; every notification carries the values of the entry
+         * that caused it, never state written by another callback.</para>
          * </remarks>
          */
         public void OnChanged(object vStatus)
         {
             // One callback can carry several input states; each is processed in array order and
-            // may raise its own events.
-            foreach (InputInfo iinfo in (Array)vStatus)
-            {
-                // The previous state is captured before the replacement so the change test
-                // compares old with new.
-                AlarmInputInfo oldAlarmInputInfo = this.AlarmInputInfo;
-                this.AlarmInputInfo = this.Convert(iinfo);
-
-                // Have we got meta data or not???
-                this.AlarmInputInfo2 = CreateAlarmInputInfo2(AlarmInputInfo, GetMetadata(iinfo));
-
-                // Timing or status change...
-                if ((oldAlarmInputInfo.Status != AlarmInputInfo.Status) || (oldAlarmInputInfo.TimeStamp != this.timestamp))
+            // may raise its own events. Callbacks are serialized so that each entry is compared
+            // with the state left by the entry processed just before it.
+            lock (changeLock)
+            {
+                foreach (InputInfo iinfo in (Array)vStatus)
                 {
-                    // Sinks and subscribers are only told of real changes in status or timestamp,
-                    // not of repeated identical states.
-                    this.NotifySubDeviceChanged(new SubDeviceChangedEventArgs(this.SubDeviceInfo));
-
-                    foreach (var sink in this.stateEvent)
-                    {
-                        sink.StatusChanged(this, this.status);
-                    }
+                    ProcessChange(iinfo);
                 }
-
-                // Notify the alarm input platform on change or when metadata is present.
-                if ((oldAlarmInputInfo.Status != AlarmInputInfo.Status) ||
-                    (oldAlarmInputInfo.TimeStamp != this.timestamp) ||
-                    (this.AlarmInputInfo2.Metadata != null))
+            }
+        }
+
+        /** <summary>Applies one input state and raises the resulting events.</summary>
+         * <remarks>
+         * <para>Must be called while holding changeLock. All events use the locally built values so that
+         * they describe exactly this entry.</para>
+         * </remarks>
+         * <param name="iinfo">The input state reported by the job server.</param>
+         */
+        private void ProcessChange(IInputInfo iinfo)
+        {
+            // The previous state is captured before the replacement so the change test
+            // compares old with new.
+            AlarmInputInfo oldAlarmInputInfo = this.AlarmInputInfo;
+            AlarmInputInfo newAlarmInputInfo = this.Convert(iinfo);
+
+            // Have we got meta data or not???
+            AlarmInputInfo2 newAlarmInputInfo2 = CreateAlarmInputInfo2(newAlarmInputInfo, GetMetadata(iinfo));
+
+            this.AlarmInputInfo = newAlarmInputInfo;
+            this.AlarmInputInfo2 = newAlarmInputInfo2;
+
+            // Timing or status change...
+            bool changed = (oldAlarmInputInfo.Status != newAlarmInputInfo.Status) ||
+                           (oldAlarmInputInfo.TimeStamp != newAlarmInputInfo.TimeStamp);
+
+            if (changed)
+            {
+                // Sinks and subscribers are only told of real changes in status or timestamp,
+                // not of repeated identical states.
+                this.NotifySubDeviceChanged(new SubDeviceChangedEventArgs(newAlarmInputInfo));
+
+                AlarmInputStatus newStatus = Converter.Convert(newAlarmInputInfo.Status);
+                foreach (var sink in this.stateEvent)
                 {
-                    EventHandler<SubDeviceChangedEventArgs> handler = alarmInputInfo2Changed;
-                    if (handler != null)
-                    {
-                        handler(this, new SubDeviceChangedEventArgs(AlarmInputInfo2));
-                    }
+                    sink.StatusChanged(this, newStatus);
+                }
+            }
+
+            // Notify the alarm input platform on change or when metadata is present.
+            if (changed || (newAlarmInputInfo2.Metadata != null))
+            {
+                EventHandler<SubDeviceChangedEventArgs> handler = alarmInputInfo2Changed;
+                if (handler != null)
+                {
+                    handler(this, new SubDeviceChangedEventArgs(newAlarmInputInfo2));
                 }
             }
         }
